Rectangle hides several problems from anyone diagnosing a bad layout. Parse reports every failure with the same PdfException message, so neither the cause nor the offending text is known. Join silently reorders a reversed argument that belongs to the caller, IntersectWith silently turns crossed bounds into an ordinary rectangle, and ClampAllToShortRange silently alters coordinates. Each of these cases should produce a warning that shows the values involved, through standard .NET tracing under the full type name of Rectangle. Warnings must be off by default, and all results and exceptions must stay as they are.

Four operations in Rectangle either lose information or change coordinates without leaving any sign. The wrong rectangle then tends to surface much later, in code that had nothing to do with the cause. I want each operation to say what it received at the moment it happens, without changing what it returns or throws.

Parse is the clearest case. Its catch block takes any Exception, discards it and throws a PdfException whose text comes from one fixed resource id. A null string, a list with too few parts and an unparsable number are therefore indistinguishable to the caller. For "1,2,3" the present code throws that PdfException and nothing else. With the change the same PdfException is thrown, but a warning first names IndexOutOfRangeException, gives its message and quotes "1,2,3". For "1,2,x,4" the warning names FormatException instead.

The natural alternative for Parse is to hand the caught exception to PdfException as its inner exception. The call here only uses a constructor that takes a message, and whether another constructor exists would have to be checked first. Extending the message is also possible, but callers may compare or display that text. A trace warning leaves the exception exactly as it is, and the same mechanism serves the three operations that throw nothing at all.

IntersectWith is the most misleading of those three. It takes the larger lower bounds and the smaller upper bounds, writes them into the fields and then calls Sort. For (0,0,10,10) and (20,0,30,10) the bounds are llx 20 and urx 10, and Sort turns them into (10,0,20,10), which is the gap between the inputs. That result stays, because code elsewhere probably depends on it. The new lines add a warning that lists both inputs, (0, 0, 10, 10) and (20, 0, 30, 10).

To print the inputs, the method must not overwrite its own fields first. I therefore compute the four bounds into locals, compare them, and assign the fields afterwards. Each bound depends only on its own pair of coordinates, so delaying the assignments does not alter any value, even when otherRect is the same instance. The comparison is strict: rectangles that merely touch give equal bounds and no warning. The message speaks of crossed bounds rather than disjoint rectangles, because a reversed input can also make the bounds cross while the areas overlap.

Join calls otherRect.Sort(), which rewrites an object that belongs to the caller. An argument of (10,0,2,5) comes back as (2,0,10,5), and today nothing records that. The check has to run before Sort, because afterwards the original order is gone. It also has to follow the null test, which returns this and stays silent. An argument that is already ordered produces no warning, so ordinary joins add no noise. I considered sorting a copy instead, but that would change what the caller observes, and this task is only about making the behaviour visible.

ClampAllToShortRange replaces each field with whatever ClampToShortRange returns, and a reader of the result cannot tell a genuine coordinate from a limited one. Here too I compute the new values into locals and compare them with the fields before assigning, so the warning shows the coordinates as they were. I compare with Equals rather than the != operator, because NaN is unequal to itself under !=. A coordinate that is NaN before and after would otherwise be reported as changed.

For the output I use TraceSource from System.Diagnostics, which is part of the platform and needs no new dependency. A TraceSource constructed with only a name has its switch at Off, so the warnings stay silent until the host application raises the level to Warning. Writing through the static Trace class would instead reach the default listener in every process, which is a poor default for a library. Naming the source after the full type name gives users something predictable to configure.

One private helper does all the writing. It asks the switch first and returns at once when warnings are off, and it formats rectangles only after that test. The three operations that work purely on numbers therefore pay for a few comparisons in the normal case. Corners are written with the invariant culture and the R format, so a decimal comma cannot be confused with the separator, and two corners that are reversed by a tiny rounding difference still look different. Parse formats its text before calling the helper, which is acceptable because it is already handling an exception.

Initialisation order needs some care. _emptyRectangle is built by a static initializer, and its constructor call passes sortCoords as true, so reporting from inside Sort could run before the trace source exists. I keep Sort silent and report from its callers instead. This is also the better place, because only the caller knows which operation is running and which other rectangle took part.

Some limits remain. TraceEvent is conditional on the TRACE symbol, which the build probably defines, as project defaults do, but this should be confirmed for release builds. A listener that throws would let its own exception escape, and in Parse that would replace the PdfException; I accept this, because it takes a faulty listener that the host has installed. The Parse warning contains the complete input text, which seems right for something meant to be four short numbers.

Tests should attach a listener with the switch at Warning and pin down one event for each case, distinguished by its event id: a failed Parse, a reversed argument to Join, crossed bounds in IntersectWith and a changed coordinate in ClampAllToShortRange. They should also confirm that touching rectangles, ordered arguments and NaN coordinates produce no event. With the switch at Off, the same calls must give the same rectangles and the same PdfException and write nothing.

@@ -9,8 +9,12 @@
  * Containment comes in three strictness levels: strict (ContainsPoint, ContainsLine, Contains with
  * inclusive false), fully inclusive (Contains with inclusive true), and a private half-open test
  * used by IsInside and IsRotatedInside.
+ * Operations that would otherwise hide a problem (a failed Parse, an argument reordered by Join,
+ * crossed bounds in IntersectWith, coordinates changed by ClampAllToShortRange) write a warning to
+ * a trace source named after the full type name. It is off until the host application enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -66,6 +70,34 @@
         /// by Empty on every call.
         /// </summary>
         static private Rectangle _emptyRectangle = new Rectangle(0, 0, 0, 0, true, true);
+
+        /// <summary>
+        /// Its switch is Off by default. Sort must not write to it, because the initializer of
+        /// _emptyRectangle runs Sort before this field is assigned.
+        /// </summary>
+        static private readonly TraceSource _traceSource = new TraceSource(typeof(Rectangle).FullName);
+
+        /// <summary>
+        /// Event ids of the warnings, so that a listener can filter on one kind of problem.
+        /// </summary>
+        private const int ParseFailedEvent = 1;
+        private const int JoinReorderedEvent = 2;
+        private const int BoundsCrossedEvent = 3;
+        private const int CoordinatesClampedEvent = 4;
+
+        /// <summary>
+        /// Writes a warning followed by the corners of each given rectangle in the order llx, lly,
+        /// urx, ury.
+        /// </summary>
+        private static void TraceWarning(int eventId, string message, params Rectangle[] rects)
+        {
+            // Tested first so that no corner is formatted while warnings are off.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            foreach (Rectangle rect in rects)
+                message += string.Format(CultureInfo.InvariantCulture, " ({0:R}, {1:R}, {2:R}, {3:R})", rect.llx, rect.lly, rect.urx, rect.ury);
+            _traceSource.TraceEvent(TraceEventType.Warning, eventId, message);
+        }
 
         #endregion
 
@@ -262,10 +294,13 @@
                 var ury = double.Parse(parts[3], CultureInfo.InvariantCulture);
                 return new Rectangle(llx, lly, urx, ury, true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A null string, fewer than four parts or an unparsable number all end up here and
-                // are reported as a PdfException.
+                // are reported as a PdfException with one common message, so the actual cause and
+                // the text go to the trace.
+                TraceWarning(ParseFailedEvent, string.Format(CultureInfo.InvariantCulture, "Parse failed with {0}: {1} Value: {2}",
+                    ex.GetType().Name, ex.Message, value == null ? "null" : "\"" + value + "\""));
                 throw new PdfException(ResourceStrings.GetString(1336112972));
             }
         }
@@ -401,6 +436,10 @@
             if (otherRect == null)
                 return this;
 
+            // Traced before Sort, while the argument still has the corners it arrived with.
+            if (otherRect.llx > otherRect.urx || otherRect.lly > otherRect.ury)
+                TraceWarning(JoinReorderedEvent, "Join reorders the corners of its argument in place:", otherRect);
+
             // Sorts the argument in place so its lower-left holds the minima; the caller's
             // rectangle is modified by this call.
             otherRect.Sort();
@@ -416,10 +455,18 @@
         /// </summary>
         internal void IntersectWith(Rectangle otherRect)
         {
-            llx = Math.Max(LowerLeftX, otherRect.LowerLeftX);
-            urx = Math.Min(UpperRightX, otherRect.UpperRightX);
-            lly = Math.Max(LowerLeftY, otherRect.LowerLeftY);
-            ury = Math.Min(UpperRightY, otherRect.UpperRightY);
+            double llx = Math.Max(LowerLeftX, otherRect.LowerLeftX);
+            double urx = Math.Min(UpperRightX, otherRect.UpperRightX);
+            double lly = Math.Max(LowerLeftY, otherRect.LowerLeftY);
+            double ury = Math.Min(UpperRightY, otherRect.UpperRightY);
+            // The fields are still untouched here, so the trace shows both inputs; bounds that only
+            // touch are not crossed.
+            if (llx > urx || lly > ury)
+                TraceWarning(BoundsCrossedEvent, "IntersectWith computed crossed bounds, which are swapped; inputs:", this, otherRect);
+            this.llx = llx;
+            this.lly = lly;
+            this.urx = urx;
+            this.ury = ury;
             // When the rectangles are disjoint the bounds cross and Sort swaps them; (0,0,10,10)
             // with (20,0,30,10) becomes (10,0,20,10), the gap between them.
             Sort();
@@ -682,10 +729,17 @@
 
         internal void ClampAllToShortRange()
         {
-            llx = ClampToShortRange(llx);
-            lly = ClampToShortRange(lly);
-            urx = ClampToShortRange(urx);
-            ury = ClampToShortRange(ury);
+            double llx = ClampToShortRange(this.llx);
+            double lly = ClampToShortRange(this.lly);
+            double urx = ClampToShortRange(this.urx);
+            double ury = ClampToShortRange(this.ury);
+            // Equals treats NaN as equal to itself, so an unchanged NaN is not reported.
+            if (!llx.Equals(this.llx) || !lly.Equals(this.lly) || !urx.Equals(this.urx) || !ury.Equals(this.ury))
+                TraceWarning(CoordinatesClampedEvent, "ClampAllToShortRange changes coordinates of:", this);
+            this.llx = llx;
+            this.lly = lly;
+            this.urx = urx;
+            this.ury = ury;
         }
 
         /// <summary>
